The headshot marker in a kill-feed row always plays the same entrance: it shrinks from three times its size over 0.3 seconds with ease-out. A designer cannot tune or switch this off without changing code. Make the length, starting size and easing adjustable per row in the inspector, with zero length meaning no animation. Rows nobody adjusts must look as they do today.

When Activate is called with head set, it starts a TweenScale on the headshot marker with everything fixed in the call: 0.3 seconds, a start of localScale * 3, an end of localScale, and UITweener.Method.EaseOut assigned afterwards. The marker itself is a public inspector reference, yet how it enters is not adjustable. A feed with smaller rows, or a designer who finds the movement distracting during quick kills, has no way to change it short of editing this method.

I want the three values to sit beside the headshot reference as public fields, initialised to 0.3f, 3f and EaseOut. Unity keeps a field's initialiser when an existing prefab has no saved value for it, so rows already set up keep their present look. Optional parameters on Activate would be the other route, since head is already passed that way, but then whoever calls it would have to carry presentation values that belong to the row's layout. Fields also leave the signature alone, so existing calls need no change.

Switching the animation off deserves its own condition. I don't want to pass a zero duration to TweenScale.Begin and depend on how it treats that, so the tween starts only when head is true and the time is above zero. Every other case goes to the existing else branch, which the comment describes as resetting the scale. That is exactly what a still marker needs: visible, because headshot.SetActive(enable && head) has already run, and at normal size. A negative time lands there too. The comment has to change with this, because it states fixed figures and implies that only rows without a headshot take the reset.

Take Activate(true, true). Today the marker goes from localScale * 3 to localScale in 0.3 seconds, and with untouched fields it still does. With a time of 0.15 and a scale of 2 it starts at localScale * 2 and settles in half the time. With a time of 0 no tween begins and the marker is at localScale at once. A scale below 1 makes it grow into place, which seems a reasonable use, so I leave that unrestricted. If someone sets the time to 0 in play mode while an earlier tween is still running, that tween may carry on briefly, but its target is localScale, so it ends at the right size.

A test should pin the defaults first: duration 0.3, start three times the end, ease-out. Then it should check that changed values reach the tween, and that a time of zero shows the marker at normal size without starting one. A call without head should still leave the marker hidden. Expiry is unaffected: the manager compares Time.time with msg.time + NoticeTime, and none of the new values feed into time.

@@ -24,6 +24,20 @@
     /// 爆头
     /// </summary>
     public GameObject headshot;
+    /// <summary>
+    /// Seconds the headshot marker takes to reach its normal size. Zero or less shows it at normal
+    /// size at once, without any animation.
+    /// </summary>
+    public float headshotPopTime = 0.3f;
+    /// <summary>
+    /// Size the headshot marker starts from, as a multiple of its normal size. Above 1 it shrinks
+    /// into place, below 1 it grows.
+    /// </summary>
+    public float headshotPopScale = 3f;
+    /// <summary>
+    /// Easing of the headshot marker animation.
+    /// </summary>
+    public UITweener.Method headshotPopMethod = UITweener.Method.EaseOut;
     /// <summary>
     /// 武器类型(色块)
     /// </summary>
@@ -61,12 +75,15 @@
 
         gameObject.SetActive(enable);
         headshot.SetActive(enable && head);
-        // A headshot marker shrinks from three times its size to normal over 0.3 s with ease-out.
-        // Otherwise its scale is reset so an earlier tween cannot leave it enlarged.
-        if(head)
+        // A headshot marker scales from headshotPopScale times its size to normal over
+        // headshotPopTime seconds. Without a headshot, or with the animation switched off, its
+        // scale is reset so the marker has its normal size and an earlier tween cannot leave it
+        // enlarged.
+        bool pop = head && headshotPopTime > 0f;
+        if(pop)
         {
-            TweenScale tween = TweenScale.Begin(headshot, 0.3f, localScale * 3, localScale);
-            tween.method = UITweener.Method.EaseOut;
+            TweenScale tween = TweenScale.Begin(headshot, headshotPopTime, localScale * headshotPopScale, localScale);
+            tween.method = headshotPopMethod;
         }
         else
         {
